Every technology upgrade's price data is spread across eighteen parallel fields, nine assignments in Start and nine identical branches in the price method. The base prices only hold once Start has run. Before that, each one is the field default of 0, so any price asked for earlier comes out as 0. Adding or rebalancing an upgrade means editing several places that must stay in step.

Each upgrade's key, label and base price should be defined once, in display order. Prices and the initial labels should come from that single definition, and base prices should be valid from the moment the component exists. Prices, labels and saved keys must stay exactly as they are today.

The pricing side of this screen is written out nine times. There are nine price fields and nine base-price fields. Start assigns the nine base prices, then parses nine saved price strings, then builds nine labels. techPriceSetup then has nine branches that differ only in which pair of fields they use and which level key they read. Every branch has the same shape: base price times 19683 raised to the saved level, stored back in the matching field and returned. The only real data is the key, the label text and the base price, and the control flow hides it.

The duplication is not just cosmetic. The doc comment on the base-price fields says it plainly: they must be assigned before techPriceSetup first runs, because an unset field is 0 and would make every price for that property 0. Those assignments sit inside Start. The component is created elsewhere with AddComponent, and Unity runs Start on a later frame. Anything that asks for a price in between gets 0 × 19683^level = 0, whatever the level. A purchase handler reached in that window would probably treat every upgrade as free. The base prices are constants, so there is no reason for them to depend on Start at all.

Every per-property key follows one pattern. The level key is "<key>Technology" and the saved price key is "<key>TechnologyPrice", and that includes the all-properties entry, whose key is "total". So one ordered table of keys is enough to derive every PlayerPrefs name the pricing code touches. Beside it I keep a table of label prefixes, because the all-properties label reads "All Properties" and not anything derived from "total". A third table holds the base prices. I make all three static readonly arrays. Static field initialisers run when the type is initialised, before any instance exists and long before Start, so the pre-Start zero-price window disappears.

The cached prices become one instance array, technologyPrices, sized from the key table and indexed in the same order. techPriceSetup still writes the matching entry on every call and returns it, so the "last price computed" contract on the old fields carries over unchanged. The saved-price loads in Start become a loop over the keys that parses "<key>TechnologyPrice" with the same "0" default into the array. The comment above them, saying the label setup replaces each loaded value, stays true.

techPriceSetup turns into a lookup. It finds the index of the given name, computes the base price times Math.Pow(19683, level) with the level read from property + "Technology", stores and returns it. A name with no match still falls through to the 666f fallback. I use Array.IndexOf from System, which the file already imports. It compares strings by value exactly as the == chain did, and a null name still matches nothing.

I considered a lookup keyed by name, such as a dictionary of small records. I rejected it because the labels need a fixed display order and the Text fields have to be paired with positions. Parallel arrays indexed by position give both with no new types, and they read much like the field lists they replace.

For the labels, the key table alone does not reach the public Text fields. Those must stay as separate public fields, because they are probably wired up in the scene, and renaming or folding them into an array would break that wiring. A small helper returns them in table order as a fresh array on each call, so it always reflects the current assignments. A second helper builds the label string from the label prefix, " Technology Level ", the level, "\n$" and priceStringSetup of techPriceSetup for that key. This reproduces the nine hand-written expressions character for character, including the "All Properties Technology Level " text for the last entry.

Start's label loop reads the level first and then passes it to the helper, which calls techPriceSetup and priceStringSetup. That matches the old evaluation order, where the GetInt call came before the price call within each concatenation. Labels are still set in the same order, gas royalties first and all-properties last. I keep the loads and the labels as two separate loops and do not merge them into one. With two loops, a malformed saved price string still throws before any label is written, as it does now.

Now some concrete values. For gas royalties at level 2, the old branch gives 75000 × 387420489 = 29056536675000, and the new lookup gives the same product from technologyBasePrices[0]. For the all-properties upgrade at level 1, both give 492075000 × 19683 = 9685512225000. The real difference appears before Start. Today the base fields are still 0, so gas royalties at level 0 prices at 0. With the static table it prices at 75000. For an unknown name such as "coal", both versions return 666.

The purchase handler stays as it is. Its branches still call techPriceSetup with the names they have matched, and those names are exactly the table keys. They still build their own label strings, which use the same format as the new helper, and they still apply their own multiplier factors. Those factors mix float and double literals, and the stored multiplier strings depend on that exact mix, so I leave them alone rather than risk changing saved data. Folding that handler onto the same table can come as a separate step.

I move the comment about each base price being three times the previous one onto the base-price table, and I drop the warning about assignment order, since it no longer applies. The comment on techPriceSetup about precision above 2^53 and overflow to infinity from level 71 for gas royalties stays accurate, because the arithmetic is unchanged. Its doc line now talks about the property's price entry instead of its price field.

The order of the three tables and of the Text helper is the only new invariant. Each has exactly nine entries in the same sequence. The price array is sized from the key table, so it cannot drift. The label, base-price and Text lists can, and a test should pin them down.

A test should, for each of the nine keys and for levels 0, 1 and 2, compare techPriceSetup against the old formula with the old base prices. It should check the Start label text for each Text field against the old string for a given saved level, and check that an unknown name still yields 666. It should also check that a freshly added component, before Start has run, prices gas royalties at level 0 at 75000 and not 0.

@@ -30,77 +30,62 @@
 
 
 	/// <summary>
-	/// Last price computed per property; techPriceSetup overwrites the matching field on every
-	/// call, so after a call the field holds the price of that property's next level.
-	/// </summary>
-	double gasRoyaltiesTechnologyPrice;
-	double oilRoyaltiesTechnologyPrice;
-	double gasWellTechnologyPrice;
-	double oilWellTechnologyPrice;
-	double oilSandsTechnologyPrice;
-	double shalePlayTechnologyPrice;
-	double omaniFieldTechnologyPrice;
-	double saudiFieldTechnologyPrice;
-	double totalTechnologyPrice;
-
-	/// <summary>
-	/// Price at level 0 for each property. These must be assigned before techPriceSetup first runs,
-	/// because an unset field is 0 and would make every price for that property 0.
-	/// </summary>
-	double gasRoyaltiesTechnologyBasePrice;
-	double oilRoyaltiesTechnologyBasePrice;
-	double gasWellTechnologyBasePrice;
-	double oilWellTechnologyBasePrice;
-	double oilSandsTechnologyBasePrice;
-	double shalePlayTechnologyBasePrice;
-	double omaniFieldTechnologyBasePrice;
-	double saudiFieldTechnologyBasePrice;
-	double totalTechnologyBasePrice;
+	/// Property keys in display order. Each key prefixes its PlayerPrefs keys ("<key>Technology",
+	/// "<key>TechnologyPrice") and is the name techPriceSetup accepts. The tables below and
+	/// technologyTexts follow the same order.
+	/// </summary>
+	static readonly string[] technologyNames = {
+		"gasRoyalties", "oilRoyalties", "gasWell", "oilWell", "oilSands",
+		"shalePlay", "omaniField", "saudiField", "total"
+	};
+
+	/// <summary>
+	/// Label text placed before " Technology Level " for each property.
+	/// </summary>
+	static readonly string[] technologyLabels = {
+		"Gas Royalties", "Oil Royalties", "Gas Well", "Oil Well", "Oil Sands",
+		"Shale Play", "Omani Field", "Saudi Field", "All Properties"
+	};
+
+	/// <summary>
+	/// Price at level 0 for each property. Each base price is three times the one before, e.g.
+	/// 75000 × 3 = 225000 for oil royalties, up to 164025000 × 3 = 492075000 for the
+	/// all-properties upgrade. Being static, these hold before Start runs.
+	/// </summary>
+	static readonly double[] technologyBasePrices = {
+		75000, 225000, 675000, 2025000, 6075000,
+		18225000, 54675000, 164025000, 492075000
+	};
+
+	/// <summary>
+	/// Last price computed per property, in the order of technologyNames; techPriceSetup overwrites
+	/// the matching entry on every call, so after a call it holds the price of that property's
+	/// next level.
+	/// </summary>
+	double[] technologyPrices = new double[technologyNames.Length];
 
 
 	// Use this for initialization
 	void Start () {
 
-		// Each base price is three times the one before, e.g. 75000 × 3 = 225000 for oil
-		// royalties, up to 164025000 × 3 = 492075000 for the all-properties upgrade.
-		gasRoyaltiesTechnologyBasePrice = 75000;
-		oilRoyaltiesTechnologyBasePrice = 225000;
-		gasWellTechnologyBasePrice = 675000;
-		oilWellTechnologyBasePrice = 2025000;
-		oilSandsTechnologyBasePrice = 6075000;
-		shalePlayTechnologyBasePrice = 18225000;
-		omaniFieldTechnologyBasePrice = 54675000;
-		saudiFieldTechnologyBasePrice = 164025000;
-		totalTechnologyBasePrice = 492075000;
 
 
 		// Prices are stored as strings and read with double.Parse, so a missing key gives 0 and a
 		// malformed value throws FormatException. The label setup below calls techPriceSetup,
 		// which replaces each loaded value with a freshly computed one.
-		gasRoyaltiesTechnologyPrice = double.Parse (PlayerPrefs.GetString ("gasRoyaltiesTechnologyPrice","0"));
-		oilRoyaltiesTechnologyPrice = double.Parse (PlayerPrefs.GetString ("oilRoyaltiesTechnologyPrice","0"));
-		gasWellTechnologyPrice = double.Parse (PlayerPrefs.GetString ("gasWellTechnologyPrice","0"));
-		oilWellTechnologyPrice = double.Parse (PlayerPrefs.GetString ("oilWellTechnologyPrice","0"));
-		oilSandsTechnologyPrice = double.Parse (PlayerPrefs.GetString ("oilSandsTechnologyPrice","0"));
-		shalePlayTechnologyPrice = double.Parse (PlayerPrefs.GetString ("shalePlayTechnologyPrice","0"));
-		omaniFieldTechnologyPrice = double.Parse (PlayerPrefs.GetString ("omaniFieldTechnologyPrice","0"));
-		saudiFieldTechnologyPrice = double.Parse (PlayerPrefs.GetString ("saudiFieldTechnologyPrice","0"));
-		totalTechnologyPrice = double.Parse (PlayerPrefs.GetString ("totalTechnologyPrice","0"));
+		for (int i = 0; i < technologyNames.Length; i++) {
+			technologyPrices [i] = double.Parse (PlayerPrefs.GetString (technologyNames [i] + "TechnologyPrice","0"));
+		}
 
 
 
 		//INITIAL TEXT SETUP
-		gasRoyaltiesTechnologyText.text = "Gas Royalties Technology Level " + PlayerPrefs.GetInt ("gasRoyaltiesTechnology", 0) + "\n$" + priceStringSetup (techPriceSetup ("gasRoyalties"));
-		oilRoyaltiesTechnologyText.text = "Oil Royalties Technology Level " + PlayerPrefs.GetInt ("oilRoyaltiesTechnology", 0) + "\n$" + priceStringSetup (techPriceSetup ("oilRoyalties"));
-		gasWellTechnologyText.text 		= "Gas Well Technology Level " 	 + PlayerPrefs.GetInt ("gasWellTechnology", 0) + "\n$" + priceStringSetup (techPriceSetup ("gasWell"));
-		oilWellTechnologyText.text 		= "Oil Well Technology Level " 	 + PlayerPrefs.GetInt ("oilWellTechnology", 0) + "\n$" + priceStringSetup (techPriceSetup ("oilWell"));
-		oilSandsTechnologyText.text 	= "Oil Sands Technology Level " 	 + PlayerPrefs.GetInt ("oilSandsTechnology", 0) + "\n$" + priceStringSetup (techPriceSetup ("oilSands"));
-		shalePlayTechnologyText.text 	= "Shale Play Technology Level " 	 + PlayerPrefs.GetInt ("shalePlayTechnology", 0) + "\n$" + priceStringSetup (techPriceSetup ("shalePlay"));
-		omaniFieldTechnologyText.text 	= "Omani Field Technology Level " 	 + PlayerPrefs.GetInt ("omaniFieldTechnology", 0) + "\n$" + priceStringSetup (techPriceSetup ("omaniField"));
-		saudiFieldTechnologyText.text 	= "Saudi Field Technology Level " 	 + PlayerPrefs.GetInt ("saudiFieldTechnology", 0) + "\n$" + priceStringSetup (techPriceSetup ("saudiField"));
-		// The all-properties upgrade reads its own level key "totalTechnology" and is priced from
-		// the largest base price.
-		totalTechnologyText.text 		= "All Properties Technology Level " + PlayerPrefs.GetInt ("totalTechnology", 0) + "\n$" + priceStringSetup (techPriceSetup ("total"));
+		// The all-properties upgrade, last in the table, reads its own level key "totalTechnology"
+		// and is priced from the largest base price.
+		Text[] texts = technologyTexts ();
+		for (int i = 0; i < technologyNames.Length; i++) {
+			texts [i].text = technologyLabel (i, PlayerPrefs.GetInt (technologyNames [i] + "Technology", 0));
+		}
 
 
 	}
@@ -329,74 +314,58 @@
 
 	/// <summary>
 	/// Returns base price × 19683^level for the named property, reading the level from PlayerPrefs
-	/// on each call and caching the result in that property's price field. Level 0 gives the base
-	/// price, since Math.Pow(x, 0) is 1. Level 2 for gas royalties gives 75000 × 387420489 =
-	/// 29056536675000.
+	/// on each call and caching the result in that property's entry of technologyPrices. Level 0
+	/// gives the base price, since Math.Pow(x, 0) is 1. Level 2 for gas royalties gives
+	/// 75000 × 387420489 = 29056536675000.
 	/// </summary>
 	double techPriceSetup (string property)
 	{
-		if (property == "gasRoyalties") {
+		int index = technologyIndex (property);
+
+		if (index >= 0) {
 			// Prices are doubles, so they lose whole-number precision above 2^53, and for gas
 			// royalties they become positive infinity from level 71 on.
-			gasRoyaltiesTechnologyPrice = gasRoyaltiesTechnologyBasePrice * Math.Pow (19683, PlayerPrefs.GetInt ("gasRoyaltiesTechnology", 0));
-			return gasRoyaltiesTechnologyPrice;
-
-		}
-
-		if (property == "oilRoyalties") {
-			oilRoyaltiesTechnologyPrice = oilRoyaltiesTechnologyBasePrice * Math.Pow (19683, PlayerPrefs.GetInt ("oilRoyaltiesTechnology", 0));
-			return oilRoyaltiesTechnologyPrice;
-
-		}
-
-		if (property == "gasWell") {
-			gasWellTechnologyPrice = gasWellTechnologyBasePrice * Math.Pow (19683, PlayerPrefs.GetInt ("gasWellTechnology", 0));
-			return gasWellTechnologyPrice;
-		}
-
-		if (property == "oilWell") {
-			oilWellTechnologyPrice = oilWellTechnologyBasePrice * Math.Pow (19683, PlayerPrefs.GetInt ("oilWellTechnology", 0));
-			return oilWellTechnologyPrice;
-		
-		}
-
-		if (property == "oilSands") {
-			oilSandsTechnologyPrice = oilSandsTechnologyBasePrice * Math.Pow (19683, PlayerPrefs.GetInt ("oilSandsTechnology", 0));
-			return oilSandsTechnologyPrice;
-		
-		}
-
-		if (property == "shalePlay") {
-			shalePlayTechnologyPrice = shalePlayTechnologyBasePrice * Math.Pow (19683, PlayerPrefs.GetInt ("shalePlayTechnology", 0));
-			return shalePlayTechnologyPrice;
-		
-		}
-
-		if (property == "omaniField") {
-			omaniFieldTechnologyPrice = omaniFieldTechnologyBasePrice * Math.Pow (19683, PlayerPrefs.GetInt ("omaniFieldTechnology", 0));
-			return omaniFieldTechnologyPrice;
-		
-		}
-
-		if (property == "saudiField") {
-			saudiFieldTechnologyPrice = saudiFieldTechnologyBasePrice * Math.Pow (19683, PlayerPrefs.GetInt ("saudiFieldTechnology", 0));
-			return saudiFieldTechnologyPrice;
-		
-		}
-
-		if (property == "total") {
-			totalTechnologyPrice = totalTechnologyBasePrice * Math.Pow (19683, PlayerPrefs.GetInt ("totalTechnology", 0));
-			return totalTechnologyPrice;
-		
-		}
-
-		// Fallback for a name that matches no branch. No caller in this class reaches it, because
+			technologyPrices [index] = technologyBasePrices [index] * Math.Pow (19683, PlayerPrefs.GetInt (property + "Technology", 0));
+			return technologyPrices [index];
+		}
+
+		// Fallback for a name that matches no entry. No caller in this class reaches it, because
 		// Start passes fixed known names and buttonClicked passes only names it has already
 		// matched.
 		return 666f;
 		
 
 	}
+	/// <summary>
+	/// Position of the named property in technologyNames, or -1 for a name that matches none.
+	/// </summary>
+	int technologyIndex (string property)
+	{
+		return Array.IndexOf (technologyNames, property);
+	}
+
+	/// <summary>
+	/// Label text for the property at index, showing the given level and the price of its next
+	/// level, e.g. "Gas Royalties Technology Level 0\n$" followed by the formatted 75000.
+	/// </summary>
+	string technologyLabel (int index, int level)
+	{
+		return technologyLabels [index] + " Technology Level " + level + "\n$" + priceStringSetup (techPriceSetup (technologyNames [index]));
+	}
+
+	/// <summary>
+	/// The label Text for each property, in the order of technologyNames. Built on each call so it
+	/// always reflects the fields as currently assigned.
+	/// </summary>
+	Text[] technologyTexts ()
+	{
+		return new Text[] {
+			gasRoyaltiesTechnologyText, oilRoyaltiesTechnologyText, gasWellTechnologyText,
+			oilWellTechnologyText, oilSandsTechnologyText, shalePlayTechnologyText,
+			omaniFieldTechnologyText, saudiFieldTechnologyText, totalTechnologyText
+		};
+	}
+
 	//format large chunks of cash
 	string priceStringSetup (double price)
 	{
